Targets on the minimap are tested against the map's rim with a different size from the one they are drawn at. A target without an icon is drawn as a 16 pixel square but tested as if it had no size, so half of it can hang over the rim before it counts as outside. Icons with an odd pixel size are tested slightly too small as well. The edge test should use the size that is really drawn, so that edge-locked targets stay wholly inside. Targets with even-sized icons should behave as they do today, and drawn sizes must not change.

Two parts of the minimap need to know how big a target's icon is. AddTarget and UpdateTargetSize need it to shape the quad, and Update needs it to decide when a target has reached the rim. Each works the answer out for itself, and the answers differ. The two that shape the quad start from 16 pixels and switch to the texture's width and height when there is an icon. Update takes half of the larger texture side, or 0.0f when Icon is null.

That zero is the main fault. The flag isTwoLocalTargetOutSideCameraView compares the distance from the center with radiusInMeters less the icon's half-size in meters. Take mapRadiusInPixels as 100 at 2 pixels per meter, so the radius is 50 m. A target without an icon gets a quad with a half-width of 16 / 2 / 2, which is 4 m. Standing 48 m out, it is tested as 48 > 50 and counts as inside, yet its square reaches from 44 m to 52 m along that direction. With the real half-size of 8 pixels the limit becomes 46 m, and the same target counts as outside.

The second fault is smaller and sits in the same expression. Width and height are integers, so dividing by 2 drops the half pixel before the result becomes a float. A 33 pixel square icon gives 16, while the quad uses 33 / 2 / 2.0f, or 8.25 m. At the same scale the limit is now 42 m and should be 41.75 m. A target at 41.9 m counts as inside today and as outside once the halving is done in floating point. Nobody is likely to notice a quarter of a meter, but it is the same disagreement between tested and drawn size, and it goes away with the same correction.

The shortest fix would be to put 8.0f where the 0.0f stands. I don't want that, because it leaves a third copy of the fallback, written as a half-size, which has to be kept in step with two full sizes elsewhere. The cause is that the drawn size is written down separately in each place. So I give the size one home, GetIconPixelSize, which returns the texture's dimensions or a 16 pixel square, and let all three places start from it. Update then halves the larger side with 2.0f.

I keep that method private and static inside Minimap, not as a property on MinimapTarget. It is a rule about how this component draws things, and it needs nothing from the instance. No public signature changes either, which matters because the session UI takes a MinimapTarget for the center and each bot holds one of its own.

The quads themselves have to come out exactly as before. For a target without an icon the half-width is still 16 divided by PixelsPerMeter and by 2.0f, and with an icon it is still the texture's side treated the same way. Only the source of the pixel count moves. In UpdateTargetSize the locals width and height stay declared, since the part that sizes the off-screen arrow probably assigns to them again.

An icon with even sides gives the same result as now: 32 pixels at 2 pixels per meter is 8 m and the limit stays at 42 m. For the other targets the visible effect is that they count as outside a little sooner. Pulling a locked target back to the rim probably relies on the same targetPixelRadius, in which case it lands further in by the same amount, and its arrow probably appears at that earlier moment too. Both are what I want, but I still have to check them in the rest of the loop. The comment above the radius also describes the integer halving, so it has to be rewritten.

A test should pin the limit for three targets at a known scale: one without an icon, one of 33 pixels and one of 32. With the values above those limits are 46 m, 41.75 m and 42 m. It should also compare the mesh's half-width with the half-size used at the rim for a square icon, since that agreement is the real point. Setting Icon on a target that starts without one, followed by UpdateTargetSize, is worth a case as well, because both sides should then move to the new texture's size.

@@ -124,6 +124,25 @@
         }
     }
 
+    /// <summary>
+    /// Side length in pixels of the plain square that stands in for a target without an icon.
+    /// </summary>
+    private const float defaultIconPixels = 16.0f;
+
+    /// <summary>
+    /// The size in pixels at which a target's icon is drawn. The icon's quad and the edge test in
+    /// Update both start from this, so a target is tested at the size it really has on the map.
+    /// </summary>
+    private static Vector2 GetIconPixelSize(MinimapTarget target)
+    {
+        if (target.Icon == null)
+        {
+            return new Vector2(defaultIconPixels, defaultIconPixels);
+        }
+
+        return new Vector2(target.Icon.width, target.Icon.height);
+    }
+
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -199,9 +218,11 @@
             // The view radius and the icon's half-size are both converted to meters. With
             // mapRadiusInPixels 100 at 2 px/m the radius is 50 m, and a 32 px icon has a half-size
             // of 16 px, or 8 m. A target farther than 42 m from the center therefore counts as
-            // outside. The pixel halving is integer division, so a 33 px icon also gives 16.
+            // outside. The halving keeps fractions, so a 33 px icon gives 16.5, and a target
+            // without an icon counts with the square drawn in its place.
             float radiusInMeters = mapRadiusInPixels / PixelsPerMeter;
-            float targetPixelRadius = target.Icon != null ? Mathf.Max(target.Icon.width, target.Icon.height) / 2 : 0.0f;
+            Vector2 iconPixelSize = GetIconPixelSize(target);
+            float targetPixelRadius = Mathf.Max(iconPixelSize.x, iconPixelSize.y) / 2.0f;
 
 			bool isTwoLocalTargetOutSideCameraView = offset.magnitude > radiusInMeters - targetPixelRadius / PixelsPerMeter;
 
@@ -316,16 +337,10 @@
         Mesh planeMesh = new Mesh();
 
         // Vertices span plus and minus half the size, so pixels are converted to meters and
-        // halved, falling back to 16 px without an icon. A 32 px icon at 2 px/m gives a half-width
-        // of 8 m.
-        float width = 16 / PixelsPerMeter / 2.0f;
-        float height = 16 / PixelsPerMeter / 2.0f;
-
-        if (target.Icon)
-        {
-            width = target.Icon.width / PixelsPerMeter / 2.0f;
-            height = target.Icon.height / PixelsPerMeter / 2.0f;
-        }
+        // halved. A 32 px icon at 2 px/m gives a half-width of 8 m.
+        Vector2 iconPixelSize = GetIconPixelSize(target);
+        float width = iconPixelSize.x / PixelsPerMeter / 2.0f;
+        float height = iconPixelSize.y / PixelsPerMeter / 2.0f;
 
         planeMesh.vertices = new Vector3[] { new Vector3(width, 0, height), new Vector3(width, 0, -height), new Vector3(-width, 0, height), new Vector3(-width, 0, -height) };
         planeMesh.uv = new Vector2[] { new Vector2(1, 1), new Vector2(1, 0), new Vector2(0, 1), new Vector2(0, 0) };
@@ -409,14 +424,9 @@
         // The same formulas as AddTarget are reapplied with the current PixelsPerMeter. The target
         // must already have been added, since both cached objects are read, and only vertices are
         // replaced, not bounds.
-        float width = 16 / PixelsPerMeter / 2.0f;
-        float height = 16 / PixelsPerMeter / 2.0f;
-
-        if (target.Icon)
-        {
-            width = target.Icon.width / PixelsPerMeter / 2.0f;
-            height = target.Icon.height / PixelsPerMeter / 2.0f;
-        }
+        Vector2 iconPixelSize = GetIconPixelSize(target);
+        float width = iconPixelSize.x / PixelsPerMeter / 2.0f;
+        float height = iconPixelSize.y / PixelsPerMeter / 2.0f;
 
         // Update local target stuff. 
         Mesh mesh = target.gameObject.GetComponent<MeshFilter>().mesh;
